The file delete helpers cannot remove a read-only file. File.Delete refuses such a file with an UnauthorizedAccessException, which DeleteIfExists passes straight on. TryDelete catches only IOException, so it throws here instead of returning false. Callers that clean up downloaded or extracted files, which often arrive read-only, have no way to say "remove it anyway". Callers should be able to ask for a forced file delete that clears the read-only attribute first. Every existing call must behave exactly as it does today.

Today the IFile version of DeleteIfExists asserts its arguments, checks fileBase.Exists(filePath) and then calls fileBase.Delete(filePath). Nothing in between looks at the file's attributes. The file TryDelete wraps that call and turns an IOException into false. Its own comment says an UnauthorizedAccessException still propagates. For a file marked read-only, File.Delete raises exactly that exception. So a read-only leftover makes DeleteIfExists throw and makes TryDelete throw too, even though the caller asked for a non-throwing delete.

The need is real for this file's job. These helpers exist to make deletion convenient: no-op when missing, boolean when it fails. A read-only file is one of the most common reasons a cleanup delete fails. At present a caller would have to reimplement the existence check, read the attributes, clear the flag and delete. That is everything these helpers are meant to hide.

I give the file DeleteIfExists and the file TryDelete an overload that takes a bool force. The existing two-argument signatures stay and delegate with force set to false. I prefer this to adding an optional parameter, because an optional parameter changes the compiled signature, and any already-built caller binding to the two-argument method would break. Delegation keeps the assertion messages identical: the same parameter names, fileBase and filePath, are asserted in the new overloads. It also keeps behaviour for force false exactly as it is now. The existence check and the plain Delete run unchanged, and TryDelete still catches only IOException.

With force true, after the existence check succeeds, a small private helper reads fileBase.GetAttributes(filePath). If FileAttributes.ReadOnly is set, it writes the attributes back with only that bit cleared via fileBase.SetAttributes. Other bits such as Archive or Hidden are kept. A file that is not read-only is left untouched, so there is no pointless attribute write. Both calls are on IFile, which the file already works through, and FileAttributes comes from System.IO, which is already imported. No new using is needed.

I deliberately do not do the same for the directory overloads. Clearing read-only bits inside a recursive delete would mean enumerating the whole tree, which is a larger and riskier change. The directory DeleteIfExists and TryDelete stay exactly as they are.

Edge cases need care. If the file vanishes between Exists and GetAttributes, GetAttributes raises FileNotFoundException. Plain Delete would quietly do nothing for a missing file. In DeleteIfExists that exception propagates, which matches the header's promise that delete errors propagate. In TryDelete it is an IOException and comes back as false. A locked file still gives an IOException from Delete and still maps to false. If the attribute write itself is refused, an UnauthorizedAccessException still escapes, just as before. Force removes one specific cause of that exception; it does not swallow the exception type.

Take a concrete example: a file at C:\tmp\a.txt with attributes ReadOnly and Archive. Today DeleteIfExists on it throws UnauthorizedAccessException. TryDelete on it throws the same rather than returning false. With the new overloads and force false, both behave identically to today. With force true, the attributes become Archive alone, the file is deleted, DeleteIfExists returns normally and TryDelete returns true. For a missing path such as C:\tmp\gone.txt, every variant is still a no-op, and TryDelete returns true whatever force is, because the attribute helper is never reached.

Two comments need mending. The header should mention the force option and why it exists. The comment in TryDelete, which says an UnauthorizedAccessException still propagates, is now untrue only when nothing but a read-only attribute caused it and force was given. I reword it so it stays accurate. Overload resolution stays unambiguous: the new three-argument TryDelete and DeleteIfExists extend IFile, while the existing three-argument ones extend IDirectory.

Tests should pin down a few things against a mock file system. With force false, a read-only file still throws UnauthorizedAccessException from both methods. With force true, the file is gone and TryDelete returns true. The non-read-only attributes of a file are preserved up to the delete. A missing file remains a no-op with force true. Null or empty paths still throw from the assertions before any file system call.

@@ -1,7 +1,9 @@
 /*
  * Delete helpers over System.IO.Abstractions. DeleteIfExists checks for existence first and lets
  * delete errors propagate. TryDelete wraps it and reports an IOException as false. Argument
- * assertions run before the try, so a bad path still throws.
+ * assertions run before the try, so a bad path still throws. The file overloads also accept a
+ * force flag that clears the read-only attribute before deleting, because a plain delete refuses
+ * read-only files with an UnauthorizedAccessException.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -16,11 +18,21 @@
 
     public static void DeleteIfExists([NotNull] this IFile fileBase, [NotNull] string filePath)
     {
+      fileBase.DeleteIfExists(filePath, false);
+    }
+
+    public static void DeleteIfExists([NotNull] this IFile fileBase, [NotNull] string filePath, bool force)
+    {
       Assert.ArgumentNotNull(fileBase, nameof(fileBase));
       Assert.ArgumentNotNullOrEmpty(filePath, nameof(filePath));
 
       if (fileBase.Exists(filePath))
       {
+        if (force)
+        {
+          ClearReadOnly(fileBase, filePath);
+        }
+
         fileBase.Delete(filePath);
       }
     }
@@ -42,14 +54,19 @@
 
     public static bool TryDelete([NotNull] this IFile fileBase, [NotNull] string filePath)
     {
+      return fileBase.TryDelete(filePath, false);
+    }
+
+    public static bool TryDelete([NotNull] this IFile fileBase, [NotNull] string filePath, bool force)
+    {
       Assert.ArgumentNotNull(fileBase, nameof(fileBase));
       Assert.ArgumentNotNullOrEmpty(filePath, nameof(filePath));
 
       // Only IOException and its subclasses map to false; an UnauthorizedAccessException, for
-      // example, still propagates.
+      // example, still propagates, unless it came only from a read-only attribute that force clears.
       try
       {
-        fileBase.DeleteIfExists(filePath);
+        fileBase.DeleteIfExists(filePath, force);
       }
       catch (IOException)
       {
@@ -77,5 +94,14 @@
 
       return true;
     }
+
+    private static void ClearReadOnly([NotNull] IFile fileBase, [NotNull] string filePath)
+    {
+      FileAttributes attributes = fileBase.GetAttributes(filePath);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+      {
+        fileBase.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+      }
+    }
   }
 }
